The garden tests look at only two moments of a plant's life: a seed planted just now, and an apple tree more than two days old. Nothing covers the stage in between, a plant whose day has another length, or the countdown of a plant loaded part-grown. Nothing drops a seed on a plot that is already taken either, and a new planting's date is only checked to exist. Please let the tests set up a plot of any age and cover these cases, so that a mistake in growth or a lost seed shows up.

The garden test sets up one old plot by hand. It buys a plot, works out a planting time 190000 seconds in the past, and saves an item whose data holds that time, a day of 86400 seconds and the apple names. Next to it is the new player's empty plot, which gets a seed during the test. So the ages exercised are about zero and about 2.2 days, and everything between them is untested.

That gap matters because growth goes by the clock. The existing comment says the countdown of a fresh seedling runs to its next stage at half the day, and the test expects text starting with 11:59:5 shortly after planting. That pins the first interval from its very beginning. If the growth code picks the wrong stage after half a day, or counts to the wrong moment from there, none of these checks can notice.

The cause is mostly the set-up. The age and the day length are literals inside one lambda inside one test, so another age means copying the whole block with its escaped JSON. I want a helper, GrowingPlot, that buys a plot, places it at a given x and takes the age and, optionally, the day length. The default day stays 86400, so the existing tree becomes GrowingPlot(3, 190000) and saves exactly what it saves now: room 1, x 3, y -2.8, and the same four data fields.

I considered moving the clock forward in the running test instead of saving an old planting time. The existing tree already shows that an old date in the saved data is the cheap way, and it also covers loading a part-grown plant, which is what a player meets on returning. Advancing half a day of simulated frames would be slow and would mix growth with everything else that runs on time.

The first new test is a theory over age, day length, expected stage and expected countdown. An age of 3600 with a day of 86400 should be a seedling. Half the day is 43200, so 39600 seconds remain, which is 11:00:00, and a second later the text should start with 10:59:. Under the present lines that age is never set up at all.

The middle row is an age of 48600 with the same day. It is past 43200 and short of 86400, so the plant should be a youngAdult with 37800 seconds to go, or 10:30:00, which reads 10:29: once a second has passed. The test content probably already registers a prefab under that stage name, since the seedling comes from the same set; that still has to be checked.

The third row keeps the age at 48600 and doubles the day to 172800. Half of that is 86400, so the plant should still be a seedling, again with 37800 seconds left. Only the stage differs between these two rows, which makes the pair a good check that the plant's own day length decides and not a fixed one. I infer from the pday field that the code reads it this way; if this row fails, that is something to know.

The last row, 90000 seconds with a day of 86400, is just beyond one day and should be a tree. I leave its countdown unchecked by passing null, because nothing near these lines says what a grown tree counts towards, and I would be guessing. Each row also checks that TreeScript is present exactly when the stage is the tree, and that canPlant answers false.

The prefixes stop at the minute on purpose. The planting time is taken before the player is logged in again and goes home, so some seconds pass before the text is read. An expected 10:29: leaves nearly a minute of slack, while still being far too narrow to confuse a target at half the day with one at the full day. The fresh-planting check keeps its tighter 11:59:5, because there the planting happens moments before.

The second new test covers the taken plot. Today the seedling is asked canPlant and must say no, but no seed is ever put on the soil of a growing plot, so the refusal is only checked as an answer and not as behaviour. If the soil ignored that answer, a player would lose both the seed and the age of the plant. I run it at 3600, 48600 and 190000 seconds, once per stage.

After the seed is let go the test runs a second and then calls Sync, so that whatever was sent has been answered before the server is read. It then expects the same stage name, the same planting date on the server and the seed still among the player's items. I compare the plant by name and not by object, since the plot may well rebuild its plant when item data arrives, and that would be harmless. The date is the strong check: a replanting would move it by at least 3600 seconds.

Dropping the seed is the same gesture in both tests: open the bag, drag the appleseed slot out, and bring its collider onto the soil child of the plot. I put that into SeedOver with the plot and the x to drag to, and the existing test calls it with -5, so its drag goes to the same point as before. The y of -2 is shared, as both plots can be approached at that height; the trigger is raised explicitly anyway, so the exact point matters little.

The server's planting date is needed in several places, so a small reader, PlantedAt, returns it as a number. That lets me sharpen the existing check on the fresh plot as well. At present it only asks that pdate is not null, so a date of 1 would pass. The new check wants the date within 60 seconds of now. A missing date should read as 0 and land about fifty years out, so it fails as it does today. In the refusal test I also require the date to be above 0 first, otherwise two missing dates would compare as equal.

I leave out the live change from one stage to the next while the player watches. It would need an age a few seconds short of 43200, and the log-in in between could use those seconds up, which makes for a test that fails at random. The harvest part of the existing test stays as it is, with its three ripe fruits, since the tree it uses has the same data. What these tests have to pin down is the stage by age and day length, the countdown target in both growing stages, and that a taken plot keeps its plant and gives no seed away.

@@ -184,23 +184,15 @@
         {
             plot = Play.Ids("plot01")[0];
             seed = Play.Ids("appleseed")[0];
-            grown = Buy("garden", "plot01");
             // An apple tree planted two days and a bit ago: three fruits are ripe.
-            long planted = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 190000;
-            Save(grown, item =>
-            {
-                item["r"] = "1"; item["x"] = 3; item["y"] = -2.8f;
-                item["data"] = JSON.Parse("{\"pdate\":" + planted + ",\"pday\":86400,\"seed\":\"apple\",\"fruit\":\"apple\"}");
-            });
+            grown = GrowingPlot(3, 190000);
         });
         GoHome();
 
         // The seed taken out of the bag onto the empty plot is planted: a seedling shows, and the countdown
         // runs to its next stage at half the day.
         var soil = Room(plot);
-        inventoryBar.main.open("all");
-        DragOut(Slot(inventoryBar.main, "appleseed"), -5, -2,
-            s => Trigger(soil.transform.Find("soil").gameObject, "OnTriggerEnter2D", s.transform.Find("seed").GetComponent<Collider2D>()));
+        SeedOver(soil, -5);
         var growing = soil.GetComponent<PlotRealScript>();
         Assert.True(Host.RunUntil(() => growing.currentPlant != null, 10));
         Assert.Equal("seedling(Clone)", growing.currentPlant.name);
@@ -208,7 +200,7 @@
         Host.Run(1.1f);
         Assert.StartsWith("11:59:5", soil.GetComponent<countdownPlot>().textToUpdate.text);
         Assert.True(Host.RunUntil(() => ServerItems()[seed] == null && houseSetUp.main.Rooms["1"].All(id => id != seed), 10));
-        Assert.True(ServerItems()[plot]["data"]["pdate"] != null);
+        Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - PlantedAt(plot), -60, 60);
 
         // A fruit taken off the grown tree and dropped in the room is harvested into the player's items.
         var tree = Room(grown).GetComponent<PlotRealScript>().currentPlant.GetComponent<TreeScript>();
@@ -241,6 +233,58 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(3600, 86400, "seedling", "10:59:")]
+    [InlineData(48600, 86400, "youngAdult", "10:29:")]
+    [InlineData(48600, 172800, "seedling", "10:29:")] // as old as the one above, but its day is twice as long
+    [InlineData(90000, 86400, "tree", null)]
+    public void APlantShowsTheStageOfItsAgeAndTheTimeToTheNext(int ago, int day, string stage, string left)
+    {
+        string plot = null;
+        Start(() => plot = GrowingPlot(3, ago, day));
+        GoHome();
+        var growing = Room(plot).GetComponent<PlotRealScript>();
+        Assert.True(Host.RunUntil(() => growing.currentPlant != null, 10));
+        Assert.Equal(stage + "(Clone)", growing.currentPlant.name);
+        Assert.Equal(stage == "tree", growing.currentPlant.GetComponent<TreeScript>() != null);
+        Assert.False(growing.canPlant());
+
+        // Seedlings count down to half their day, young plants to the whole of it; to the minute, as logging in takes a while.
+        if (left != null)
+        {
+            Host.Run(1.1f);
+            Assert.StartsWith(left, Room(plot).GetComponent<countdownPlot>().textToUpdate.text);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(3600, "seedling")]
+    [InlineData(48600, "youngAdult")]
+    [InlineData(190000, "tree")]
+    public void ASeedLetGoOverAGrowingPlotIsKeptAndThePlantGrowsOn(int ago, string stage)
+    {
+        string plot = null, seed = null;
+        Start(() =>
+        {
+            seed = Play.Ids("appleseed")[0];
+            plot = GrowingPlot(3, ago);
+        });
+        GoHome();
+        var growing = Room(plot).GetComponent<PlotRealScript>();
+        Assert.True(Host.RunUntil(() => growing.currentPlant != null, 10));
+        long planted = PlantedAt(plot);
+        Assert.True(planted > 0);
+
+        SeedOver(Room(plot), 3);
+        Host.Run(1);
+        Sync();
+        Assert.Equal(stage + "(Clone)", growing.currentPlant.name);
+        Assert.Equal(planted, PlantedAt(plot));
+        Assert.True(ServerItems()[seed] != null);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void FishSwimInTheirTankAtHomeAndAtAFriendsHouse()
     {
@@ -365,7 +409,23 @@
         m.Send();
     }
 
+    /// <summary>Buys a plot and puts it in the first room with an apple plant planted ago seconds back, which is a tree after day seconds.</summary>
+    static string GrowingPlot(float x, int ago, int day = 86400)
+    {
+        string id = Buy("garden", "plot01");
+        long planted = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ago;
+        Save(id, item =>
+        {
+            item["r"] = "1"; item["x"] = x; item["y"] = -2.8f;
+            item["data"] = JSON.Parse("{\"pdate\":" + planted + ",\"pday\":" + day + ",\"seed\":\"apple\",\"fruit\":\"apple\"}");
+        });
+        return id;
+    }
+
     static JSONNode ServerItems() { return Play.ServerDb()["inv"]; }
+
+    /// <summary>When the plant of a plot was planted, in Unix seconds, as the server holds it.</summary>
+    static long PlantedAt(string plot) { return (int)ServerItems()[plot]["data"]["pdate"]; }
 
     /// <summary>A ping answered: every answer to what was sent before it has been handled.</summary>
     static void Sync()
@@ -427,6 +487,14 @@
         there(items.GetChild(items.childCount - 1).gameObject);
         slot.OnPointerUp(null);
         Host.Frame();
+    }
+
+    /// <summary>Drags the apple seed out of the bag and lets it go over the soil of a plot.</summary>
+    static void SeedOver(GameObject plot, float x)
+    {
+        inventoryBar.main.open("all");
+        DragOut(Slot(inventoryBar.main, "appleseed"), x, -2,
+            s => Trigger(plot.transform.Find("soil").gameObject, "OnTriggerEnter2D", s.transform.Find("seed").GetComponent<Collider2D>()));
     }
 
     static string FishIn(GameObject tank)
